The idle fish info window can show details that belong to a different fish. If the fish ID passed in has no config, every widget keeps its earlier content, so the player sees the last fish, or whatever the prefab holds, as if it were the requested one. A fish whose quality has no icon likewise keeps the previous quality icon. The window should never show leftovers: with an unknown ID it still opens but shows no fish details, and with an unmapped quality it shows everything except the quality image. A valid fish shown afterwards must appear complete again.

RefreshView looks up the config with CIdleFish.I(Data.FishID) and does all of its work inside a check that the result is not null. When the lookup fails, nothing happens at all: portrait, name, description, size and quality image stay as they were. The comment above the lookup says so openly. The same pattern repeats one level down, where a quality missing from ClientText.ClientTextConst.QualityIcons skips the call on mImageQuality and leaves that image alone.

Doing nothing is the wrong fallback for an info window, because its content is read as a statement about one particular fish. UIIdleFishList opens it through WndMgr.Show with an info object, and a window of this kind is probably reused between shows, though I would have to check that in WndMgr. If it is reused, the leftovers are the previous fish. If it is built afresh each time, they are whatever the prefab was saved with. Neither describes the requested fish, so the fix is worth having in both cases.

Take a fish with ID 3 whose config has a name, a description, a size and a mapped quality, followed by ID 999 with no config. Under the present lines the second show leaves fish 3 on screen in full, with nothing to tell the player that the lookup failed. Under the new lines the lookup gives null, mFishRoot.SetActive receives false and the method returns, so none of fish 3 is visible. Showing ID 3 once more passes true, the panel returns and every text and image is filled again.

The second case is a fish that exists but whose quality value has no entry in QualityIcons, shown after one that does. Today its portrait, name, description and size are right while the quality image still carries the earlier fish's icon, which is arguably worse because the rest looks trustworthy. With the new lines TryGetValue returns false, the quality image's object goes inactive, and the other details stay. The next fish with a mapped quality activates it again before the icon is set.

I considered blanking the widgets one at a time, with empty strings for the texts and no sprite for the images. That leaves an empty frame around missing content, and an image without a sprite normally draws as a plain coloured rectangle. It would also need a new clearing line for each widget added later. The portrait, name, size and description all resolve beneath Root/Animation/Fish, so switching that one object covers them together with any decoration inside it. Closing the window from within the refresh is another option, but that runs while the window is still being shown, and I do not want to lean on how the window manager copes with that.

The panel reference is resolved in OnAutoLoad next to the others, using the same path-based GetComponent call, here asking for the Transform and taking its gameObject. Visibility has to be set in both directions on every refresh; hiding only on failure would leave a reused window blank for good after one bad ID. I also activate each object before giving it an image, so the helper never works on an inactive one. The quality handling moves into its own small method because it now has two outcomes, and the early return keeps the main path flat.

For a fish with a config and a mapped quality, the same config values reach the same widgets, and the size still goes through the Text_Fish_Size format. The only difference in order is that the size text is now set before the quality icon, and these two do not depend on each other. The comments that promise unchanged widgets become false, so they need rewriting, and the header should mention the two hidden states.

A test or manual pass should pin down the sequences rather than single shows: valid then unknown then valid, and mapped quality then unmapped then mapped, checking active state as well as content. Two things in the prefab deserve a look. The confirm button is probably outside the Fish branch, and it must be, or an unknown ID would leave no button to close with. The window's animation should also not drive the active state of the panel or the quality image, since it would then override what the refresh sets.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one idle-mode fish. When the window is shown, it looks up the fish config
- * by the ID in its data and fills the portrait, name, description, size text and quality icon, and
- * the confirm button closes the window. OnLoad resolves the widget references from the prefab
+ * by the ID in its data and fills the portrait, name, description, size text and quality icon. An
+ * unknown ID hides the whole fish panel, and a quality without an icon hides only the quality image.
+ * The confirm button closes the window. OnLoad resolves the widget references from the prefab
  * hierarchy, so it has to run before the refresh in OnShown uses them.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     [UIDescribe("Assets/Res/UI/Prefab/Idle/UIIdleFishInfo.prefab", "Window")]
     public class UIIdleFishInfo : UIBase<UIIdleFishInfoData>
     {
+        protected GameObject mFishRoot;
         protected GARBEZOImage mImageFishPortrait;
         protected GARBEZOText mTextName;
         protected GARBEZOText mTextSize;
@@ -29,6 +31,7 @@
 
         private void OnAutoLoad()
         {
+            mFishRoot = GameObject.GetComponent<Transform>("Root/Animation/Fish").gameObject;
             mImageFishPortrait = GameObject.GetComponent<GARBEZOImage>("Root/Animation/Fish/FishPortrait");
             mTextName = GameObject.GetComponent<GARBEZOText>("Root/Animation/Fish/Name/txt_name");
             mTextSize = GameObject.GetComponent<GARBEZOText>("Root/Animation/Fish/Size/Num");
@@ -47,21 +50,31 @@
         private void RefreshView()
         {
             // Data is the UIIdleFishInfoData passed to WndMgr.Show. An unknown FishID gives null
-            // here, and every widget then keeps whatever it showed before.
+            // here, and the fish panel is then hidden so that no other fish's details stay visible.
             var fishCfg = CIdleFish.I(Data.FishID);
-            if (fishCfg != null)
+            mFishRoot.SetActive(fishCfg != null);
+            if (fishCfg == null)
             {
-                UIHelper.SetImageWithDisplayKey(mImageFishPortrait, fishCfg.Icon);
-                mTextName.text = fishCfg.Name;
-                mTextDesc.text = fishCfg.Desc;
-                // A quality with no entry in QualityIcons leaves the quality image unchanged.
-                if (ClientText.ClientTextConst.QualityIcons.TryGetValue((Const.FishQuality)fishCfg.Quality, out var qualityIcon))
-                {
-                    UIHelper.SetImageWithDisplayKey(mImageQuality, qualityIcon);
-                }
+                return;
+            }
 
-                // Size goes through a localized format string instead of being shown raw.
-                mTextSize.text = LocalizationMgr.Format("Text_Fish_Size", fishCfg.Size);
+            UIHelper.SetImageWithDisplayKey(mImageFishPortrait, fishCfg.Icon);
+            mTextName.text = fishCfg.Name;
+            mTextDesc.text = fishCfg.Desc;
+            // Size goes through a localized format string instead of being shown raw.
+            mTextSize.text = LocalizationMgr.Format("Text_Fish_Size", fishCfg.Size);
+            RefreshQuality((Const.FishQuality)fishCfg.Quality);
+        }
+
+        private void RefreshQuality(Const.FishQuality quality)
+        {
+            // A quality with no entry in QualityIcons hides the quality image. The state is set on
+            // every refresh, so the image comes back for the next fish that has an icon.
+            var hasIcon = ClientText.ClientTextConst.QualityIcons.TryGetValue(quality, out var qualityIcon);
+            mImageQuality.gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
+                UIHelper.SetImageWithDisplayKey(mImageQuality, qualityIcon);
             }
         }
 
